Saving the current state silently does nothing when the CurrentState table is empty. UpdateCurrentState runs an unconditional UPDATE, so on a fresh or cleared table (for example right after DeleteCurrentState) no row changes. The method still returns 1, so the caller believes the state was stored. The next read of the table finds nothing. Updating the current state should always leave the table holding the instance's CurrState: write over the existing rows when there are some, and create the row when there is none. A failure should still be reported as -1.

UpdateCurrentState builds "update [CurrentState] SET [CurrState] = @CurrState" with no WHERE clause. It binds _currstate as a string parameter, calls ExecuteNonQuery and ignores the result. myresult is set to -1 only inside the catch. A comment already admits the gap: on an empty table the statement changes nothing and the method still returns 1. The method exists to persist the current state, so the caller gets success back while the state is thrown away. An empty table is also easy to reach, because the static DeleteCurrentState empties it and the table starts empty.

The cause is that the method assumes a row is already there. The fix is to find out whether one is there before choosing the statement. If the table has rows, the existing update still applies, and it still writes every row as it does today. If the table is empty, the state has to be inserted. InsertCurrentState already does exactly that with the same parameter, so I delegate to it instead of duplicating the SQL.

One alternative the code suggests is to read the affected-row count from ExecuteNonQuery and insert when it is zero. Nothing in this class uses that return value, so I do not know for certain that CommandSql returns a count there. It probably does, but I would rather not build on an assumption. SelectAll already returns a DataTable from ExecuteSelect and returns null on a caught exception, so counting its rows uses only behaviour this class already relies on. The other alternative is a provider-specific upsert, such as IF EXISTS or MERGE. I reject it because CommandSql is built from pvName, a provider name set from settings, and the rest of the class keeps to plain portable SQL.

To do this I add a small private static helper. It calls SelectAll and returns -1 when the result is null, otherwise Rows.Count. UpdateCurrentState calls it first. Below zero, it returns -1 without touching the table. The failure has already been logged by SelectAll under 745. At zero, it returns InsertCurrentState(), so insert failures keep their own 741 message. Otherwise it goes on to the existing try block unchanged. The inline comment about the empty table becomes false and has to change. I also add a summary on the method and reword the header sentence that says the instance methods "insert or write over every row".

Take currstate "Running" on an empty table. Today the update touches zero rows, the method returns 1 and the table stays empty. With the new lines the count is 0, InsertCurrentState adds one row holding "Running" and its 1 is returned. With one existing row holding "Idle", both versions run the update, the row becomes "Running" and the result is 1. If the table cannot be read, the new lines return -1 before attempting the update. Today an unreachable database would probably fail in the update's own try block and also give -1, logged under 742 instead of 745.

Some things stay as they are. InsertCurrentState keeps its current behaviour and still adds a row even when one exists. DeleteCurrentState and SelectAll are unchanged, and so are the static pvName and cString that callers set at startup. The only difference a caller sees is that UpdateCurrentState now stores the state on an empty table. It also issues a select before writing, so a failing read now yields -1 and error 745 in place of a possible 742.

Edge cases: the count and the write are two separate commands, so another writer could insert between them. At worst that would leave two rows, which is the same thing a double InsertCurrentState produces today, so it is no regression. An empty _currstate is handled the same on both paths, because it is bound as a string parameter. ExecuteSelect probably returns an empty DataTable instead of null when there are no rows. If it returned null, the update would report -1 on an empty table instead of inserting, which is still better than a false success. That assumption should be checked against CommandSql.

A test should pin down three things. First, on an empty table UpdateCurrentState returns 1 and SelectAll then yields exactly one row whose CurrState equals the instance value. Second, with existing rows it returns 1, every row carries the new value and the row count does not change. Third, with an invalid cString it returns -1 and leaves the table untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the CurrentState table through CommandSql. Every method builds CommandSql from
  * the static pvName and cString, so both must be set before any call. An instance carries one
- * CurrState string, which the instance methods insert or write over every row. The static methods
+ * CurrState string, which InsertCurrentState adds as a new row and UpdateCurrentState writes over
+ * every row, inserting it instead when the table is still empty. The static methods
  * clear or return the whole table. Failures are logged through VELMERIXErrori and reported as -1,
  * or as null from SelectAll.
  */
@@ -81,17 +82,33 @@
             return (myresult);
         }
 
+        /// <summary>
+        /// Writes CurrState over every existing row, or inserts it when the table has no rows, so
+        /// the state is never dropped. Returns -1 when the table cannot be read or written.
+        /// </summary>
         public int UpdateCurrentState()
         {
             int myresult = 1;
             string mySql = "";
+            int myRows;
 
             CommandSql MyCmd;
 
+            // An update on an empty table changes nothing, so the state is stored with an insert
+            // instead; otherwise it would be lost while 1 is still returned.
+            myRows = CountCurrentState();
+            if (myRows < 0)
+            {
+                return -1;
+            }
+            if (myRows == 0)
+            {
+                return InsertCurrentState();
+            }
+
             try
             {
-                // With no WHERE clause this sets CurrState on every row. On an empty table it
-                // changes nothing and still returns 1.
+                // With no WHERE clause this sets CurrState on every existing row.
                 mySql = "update [CurrentState] SET [CurrState] = @CurrState";
 
                 MyCmd = new CommandSql(mySql, pvName, cString);
@@ -154,5 +171,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Number of rows in CurrentState, or -1 when the table cannot be read (the failure is
+        /// already logged by SelectAll).
+        /// </summary>
+        private static int CountCurrentState()
+        {
+            DataTable myTable = SelectAll();
+
+            if (myTable == null)
+            {
+                return -1;
+            }
+
+            return myTable.Rows.Count;
+        }
     }
 }
